A warning can carry the table, field and row it refers to, but that reference is kept apart from the text shown to the user. When several warnings are listed together, nothing says which record each one concerns. Callers should be able to ask a warning for a readable data reference, and for its message preceded by that reference. The existing message text must stay unchanged.

RowNumber is a plain get/set property over an int field, documented as the row that generated the problem, and the class holds a table name and a field name in the same way. The user text is built separately and handed back as msg. The error form adds warning.Message to its list, so two warnings with the same code and arguments but on different rows probably read identically there. The data that would tell them apart is already on the object, but each caller would have to assemble it for itself.

The obvious shortcut is to put the reference into Message. I don't want that: the forms already display that text, and subclasses such as Messaging inherit it, so every existing dialog showing a warning with a table, field or row set would change its wording. Two additional members leave Message alone and let a caller opt in. One gives the reference by itself, useful for a separate column, and the other joins it to the message. I make them methods rather than properties because both compute their result on each call. They also need no new field, so the state a serialized warning carries stays as it is.

The format uses punctuation only, "Table.Field (row)" followed by a colon, because the message text seems to come from resources and an English word such as "row" would sit badly beside a translated sentence. Each part is optional. With only a field name there must be no leading dot, and with only a row there must be no leading space. When nothing is set, the combined text has to be exactly Message, without a stray colon.

The row needs a decision. RowNumber is an int, so a warning whose row was never assigned reports 0, and that cannot be told apart from a deliberate 0. Making the property nullable would change its type for callers, so I print the row only when it is greater than zero and say so in the comment. The cost is that a caller counting from zero sees no row for its first record, though the table and field still appear. Leaving out a number is less harmful than showing a wrong one on every warning without a row.

Take a warning on table "Orders", field "Price", row 3, whose message is "Value too high". Today Message gives "Value too high" and the caller must fetch the other three values itself. With the new members the reference is "Orders.Price (3)" and the combined text is "Orders.Price (3): Value too high", while Message still gives the same sentence. With row 0 the reference is "Orders.Price". A test should pin those two cases, field only, row only, and the empty case, where the reference is an empty string and the combined text equals Message.

@@ -113,6 +113,32 @@
         }
 
         /// <summary>
+        /// Data reference in the form "Table.Field (row)". Parts not set are left out; the row is 
+        /// reported only if greater than zero, because zero is also the value of a row never set.
+        /// </summary>
+        /// <returns>Data reference, or an empty string if no part is set.</returns>
+        public string GetLocation()
+        {
+            string location = string.Empty;
+            if (!string.IsNullOrEmpty(this.tableName))
+            {
+                location = this.tableName;
+            }
+
+            if (!string.IsNullOrEmpty(this.fieldName))
+            {
+                location += (location.Length > 0 ? "." : string.Empty) + this.fieldName;
+            }
+
+            if (this.rowNumber > 0)
+            {
+                location += (location.Length > 0 ? " (" : "(") + this.rowNumber + ")";
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Exception creation moment.
         /// </summary>
         public DateTime CreationDateTime
@@ -222,6 +248,16 @@
         }
 
         /// <summary>
+        /// User message preceded by the data reference, if there is one.
+        /// </summary>
+        /// <returns>Text in the form "Table.Field (row): message".</returns>
+        public string GetMessageWithLocation()
+        {
+            string location = this.GetLocation();
+            return location.Length > 0 ? location + ": " + this.Message : this.Message;
+        }
+
+        /// <summary>
         /// Payload part.
         /// </summary>
         public string[] GetMessageArgs()
